When an already filled node in the availability tree is updated, its child rows are thrown away and built again, and the user's place goes with them: the focused row no longer exists. A refresh should leave focus on the same object if it is still among the new rows, or on the rebuilt row above it when focus was deeper, without expanding anything collapsed.

UpdateNodes treats an update of a filled node as a full replacement. When IsFilled is true and the parent is a real node, it runs ClearChildren over every old child so that the old rows are gone before new ones are appended. Nothing there notes which row has focus. The new rows are different TreeListNode instances even when they stand for the same objects, so whatever the tree control does with focus after losing the row, it cannot know which new row is the successor. For someone reading a replica's state while the data refreshes, that means finding the row again each time.

The node reference is useless after the rebuild, so I need an identity that survives it. The bound object's parser, taken as read-only, is that identity, and ObjectTrlsEquals already compares a parser with an object. Remembering the row position would be shorter, but a row added or removed above would then move focus to a different object. The display name would be weaker too, since nothing here promises that it is unique. The parser has to be taken before the foreach, because ClearChildren already starts to dismantle the subtree.

Focus may also sit below a child and not on it. Those deeper rows are not rebuilt by this call, so the closest surviving place is the direct child that contained them. Climbing from the focused row until its parent is the updated node covers both cases. If the climb runs out, focus is elsewhere, perhaps on the updated node itself, and it should be left alone. Take a node with children A, B and C and focus on B, updated to A, D, B, C. Today the old B disappears and nothing puts focus on the new one; with the change, the new B gets it although it is now third. With focus on a row under B, the new B gets it as well. If the update brings only A and C, no row matches and the tree's own choice stands.

Restoring has to wait until EndUnboundLoad has run, so that the tree has finished taking in the rows. An exception during appending passes through the finally and skips the restore, which is right, as the rows are then incomplete. Focusing a row under a collapsed parent would probably make the tree expand that parent and might request the list again, so I restore only while the parent reports IsVisibleExpanded. Whether the control keeps the parent expanded across the clearing still has to be checked in the running tree.

The root level is unaffected: BoundData maps a null node to the root data, and the clearing branch demands a non-null parent, so no parser is remembered there. A first fill remembers nothing either. Tests should pin down focus on a child that moves position, focus on a grandchild, a focused child that vanishes, and focus outside the updated node, which must not move.

@@ -406,11 +406,15 @@
             if (this.IsNotDisposingOrDisposed())
             {
                 var treeNodeBoundData = treeListNodeParent.BoundData(this);
+                TrlReadOnlyParser trlReadOnlyParserFocused = null;
 
                 // A node filled earlier has its old rows cleared first, so a later update replaces
                 // the children instead of appending the same children twice.
                 if (treeNodeBoundData.IsFilled && treeListNodeParent != null)
                 {
+                    // Taken before any row is cleared, as clearing can move the focus.
+                    trlReadOnlyParserFocused = GetFocusedChildParser(treeListNodeParent);
+
                     foreach (TreeListNode treeListNodeOld in treeListNodeParent.Nodes)
                     {
                         ClearChildren(treeListNodeOld);
@@ -436,6 +440,44 @@
                         // during AppendNodes, so an exception there still closes the unbound load.
                         _toadTreeList.EndUnboundLoad();
                     }
+
+                    // Skipped under a collapsed parent, which focusing a child could expand.
+                    if (trlReadOnlyParserFocused != null && treeListNodeParent.IsVisibleExpanded())
+                    {
+                        FocusChild(treeListNodeParent, trlReadOnlyParserFocused);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parser of the direct child that is focused or contains the focused row; null when the
+        /// focus is not below treeListNodeParent.
+        /// </summary>
+        private TrlReadOnlyParser GetFocusedChildParser(TreeListNode treeListNodeParent)
+        {
+            var treeListNode = _toadTreeList.FocusedNode;
+
+            while (treeListNode != null && treeListNode.ParentNode != treeListNodeParent)
+            {
+                treeListNode = treeListNode.ParentNode;
+            }
+
+            return treeListNode == null ? null : treeListNode.BoundData(this).Object.Parser.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Focuses the direct child bound to the given object; the focus stays as it is when there
+        /// is no such child.
+        /// </summary>
+        private void FocusChild(TreeListNode treeListNodeParent, TrlReadOnlyParser trlReadOnlyParser)
+        {
+            foreach (TreeListNode treeListNodeChild in treeListNodeParent.Nodes)
+            {
+                if (TreeListFindNodeOperation.ObjectTrlsEquals(trlReadOnlyParser, treeListNodeChild.BoundData(this).Object))
+                {
+                    _toadTreeList.FocusedNode = treeListNodeChild;
+                    break;
                 }
             }
         }
